The installer tests say they check that the MELREMEX script runs before the Fenreria one, but they cannot tell whether the installer waits for each script to finish. The stub scripts log one line and exit at once. So an installer that starts both scripts without waiting, or returns while they are still running, usually still produces the expected two lines in order and passes. A test that passes only by luck is worse than none. The tests should fail when a script is still running as the next one starts, or when the installer call returns.

Today every stub script that `LayOut` writes is a single `echo` of its folder and file name into the shared log. Both test methods then compare the log against exactly two entries: the MELREMEX script, then the Fenreria one, from one set. The header comment claims the test requires the MELREMEX script to be "followed by" the Fenreria one. But a one-line echo finishes almost instantly, so the log records only which script *started* first. It cannot show that the first had finished.

That leaves a false pass. Picture an installer that launches the MELREMEX batch file, forgets to wait for it, and launches the Fenreria one straight away. With instant stubs, the first echo almost always lands before the second. The log reads "MELREMEXXP32/XPDriverInstall.bat", "FenreriaXP32/FenreriaDriverInstall.bat", and `SequenceEqual` succeeds. The same holds for an installer that returns before its child processes exit. The in-process Uninstall and Rollback cases read the log right after the call, and installutil may exit before its children. With instant stubs, the lines are nearly always there in time. Real driver scripts take real time, so this ordering matters in practice, and the tests are the only place that would catch it.

The fix is to give each stub a lifetime the log can see. Each stub appends a "start" line, sleeps, then appends an "end" line, both carrying the same folder/name prefix as now. A waiting installer then produces start and end of MELREMEX, then start and end of Fenreria. A non-waiting one produces interleaved lines such as both starts before either end. It can also produce only the start lines, if the log is read while the scripts are still sleeping. Neither shape matches the expected sequence, so the test fails.

I considered making the stubs fail when another script is still running, for example through a lock file. That means more shell logic in a string literal and a second signal to interpret. Start/end lines keep the one mechanism the tests already use, an ordered log compared with `SequenceEqual`. They also catch the "returned too early" case for free, since missing end lines break the match. A pause of one second is plain `sleep 1`, which works in any POSIX shell. Fractional sleeps are not guaranteed everywhere, so I avoid them. The cost is about two seconds per installer run, which I accept for a check that means something.

To build the stub, I keep the existing `echo "$(basename "$PWD")/$(basename "$0")` prefix in a local string and add " start" or " end" before the closing quote. The two echoes and the sleep go on one line, separated by semicolons. That way I make no assumption about how `Host.Script` treats newlines. The inner `foreach` needs braces now that its body has a local. I also add a short comment explaining the pause, since a bare sleep in a test looks like a mistake.

The expected sequences change shape, and writing four literal strings in each test would be noisy. So I add a small static helper next to `LayOut`. It takes the script names in order and expands each into its " start" and " end" lines using `SelectMany`, and `System.Linq` is already imported. Both assertions then pass the same two names they pass today, with the helper in place of the `new[]`. The rule that any one of `Sets` may match, and that both scripts come from that one set, is unchanged. No check is dropped: each existing entry now has to appear twice, in a stricter order.

Take an example. With a correct installer on the XP set, Commit now logs "MELREMEXXP32/XPDriverInstall.bat start", "MELREMEXXP32/XPDriverInstall.bat end", "FenreriaXP32/FenreriaDriverInstall.bat start", "FenreriaXP32/FenreriaDriverInstall.bat end". That equals the helper's output for the XP set, so it passes as before. Now take an Uninstall that fires both XP scripts without waiting. It logs "MELREMEXXP32/Uninstall.bat start", "FenreriaXP32/Uninstall.bat start", and possibly nothing more when the test reads the file. That matches no set, whereas today's stub would have given the two expected lines and passed.

Several comments become wrong and need updating. The header comment should say the test requires MELREMEX to end before Fenreria starts, and both to end before the installer call returns. The `LayOut` summary should mention the start and end lines. The comment above the Commit assertion should say what the end lines prove. In the uninstall theory, `LayOut` already deletes the leftover log before each case, so the two theory cases still start from an empty log even with four lines per run.

One edge case: if the installer runs nothing at all, `ReadAllLines` still throws on the missing log, exactly as today. That is out of scope here. The stub paths, script names and the log location are unchanged, so the installer under test finds the same files in the same folders.

@@ -2,8 +2,9 @@
  * Checks that the MELREMEX installer runs the right batch scripts for one OS script set. Commit is
  * run through Mono's installutil.exe in a separate process, and Uninstall and Rollback are called
  * in process. Each test lays out stub scripts for all three sets, runs the installer, then reads
- * the log the scripts append to. It requires exactly the MELREMEX script followed by the Fenreria
- * one, both from a single set.
+ * the log the scripts append to. Each stub logs when it starts and when it ends, with a pause
+ * between, so the test requires the MELREMEX script to end before the Fenreria one starts, both
+ * from a single set, and both to have ended before the installer call returns.
  */
 using System;
 using System.Collections;
@@ -20,7 +21,8 @@
         static readonly string[] Sets = { "XP", "Vista", "Windows7" };
 
         /// <summary>
-        /// Lays out every set's scripts in the folder; each appends its folder and name to the log returned.
+        /// Lays out every set's scripts in the folder; each appends its folder and name, first with
+        /// "start" and after a pause with "end", to the log returned.
         /// </summary>
         static string LayOut(string folder)
         {
@@ -32,9 +34,22 @@
                 foreach (string script in new[] {
                     "MELREMEX" + os + "32/" + os + "DriverInstall.bat", "MELREMEX" + os + "32/Uninstall.bat",
                     "Fenreria" + os + "32/FenreriaDriverInstall.bat", "Fenreria" + os + "32/Uninstall.bat" })
+                {
+                    // The pause keeps each script running long enough that an installer which starts
+                    // the next script, or returns, without waiting for it shows up in the log.
+                    string line = "echo \"$(basename \"$PWD\")/$(basename \"$0\") ";
                     Host.Script(Path.Combine(folder, script),
-                        "echo \"$(basename \"$PWD\")/$(basename \"$0\")\" >> \"" + log + "\"");
+                        line + "start\" >> \"" + log + "\"; sleep 1; " + line + "end\" >> \"" + log + "\"");
+                }
             return log;
+        }
+
+        /// <summary>
+        /// The log lines of scripts that each ran to their end before the next one started.
+        /// </summary>
+        static string[] OneAfterAnother(params string[] scripts)
+        {
+            return scripts.SelectMany(script => new[] { script + " start", script + " end" }).ToArray();
         }
 
         [Fact]
@@ -49,9 +64,10 @@
 
             string[] ran = File.ReadAllLines(log);
             // Passes if any one set matches exactly. The folder name in each log line comes from
-            // $PWD, so it also shows that each script ran from its own folder.
-            Assert.Contains(Sets, os => ran.SequenceEqual(new[] {
-                "MELREMEX" + os + "32/" + os + "DriverInstall.bat", "Fenreria" + os + "32/FenreriaDriverInstall.bat" }));
+            // $PWD, so it also shows that each script ran from its own folder. An end line right after
+            // each start line shows that the installer waited for every script before going on.
+            Assert.Contains(Sets, os => ran.SequenceEqual(OneAfterAnother(
+                "MELREMEX" + os + "32/" + os + "DriverInstall.bat", "Fenreria" + os + "32/FenreriaDriverInstall.bat")));
         }
 
         [Theory]
@@ -70,8 +86,10 @@
                 installer.Uninstall(new Hashtable());
 
             string[] ran = File.ReadAllLines(log);
-            Assert.Contains(Sets, os => ran.SequenceEqual(new[] {
-                "MELREMEX" + os + "32/Uninstall.bat", "Fenreria" + os + "32/Uninstall.bat" }));
+            // The log is read as soon as the call returns, so a script still running leaves its end
+            // line missing and no set matches.
+            Assert.Contains(Sets, os => ran.SequenceEqual(OneAfterAnother(
+                "MELREMEX" + os + "32/Uninstall.bat", "Fenreria" + os + "32/Uninstall.bat")));
         }
     }
 }
